When a logon reply reports success but its contents turn out to be unusable, for example because the user type is not recognised, the logon is reported as Failed. Yet the shared user state has already been partly overwritten. The client is then left with the new user's ids, name and auth code, a restarted timer, and the previous user type and language. A logon reported as Failed because its reply cannot be read should leave the shared user state, timer and language included, exactly as it was before. Successful logons should give the same results as today.

The present code mixes reading the reply with publishing it. It replaces LCUser.SysTimer first, then deserializes the record, then copies User, AutoUserId, CompanyId, UserId, UserName, ServerDateTime and AuthCode into LCUser. Only after that does it parse the second field as a UserType, and the language comes last of all. Two steps that can plainly throw therefore sit after assignments that nobody takes back.

The catch logs the exception and sets ret to Failed, and its own comment admits that LCUser fields assigned earlier keep their new values. So the caller is told that the logon did not happen, while the static state says that most of it did. Any code that reads LCUser after a Failed result, which probably exists given that the state is static, sees a mixture of two users.

Take a concrete case. LCUser holds AutoUserId 3 from an earlier logon, and a reply arrives whose record deserializes well with AutoUserId 7 and Language "EN", but whose second field is "Foo", which I assume is no UserType member. Under the present lines the timer is replaced, User and AutoUserId now belong to 7, and then Enum.Parse throws an ArgumentException. UserType and ClientLanugage still belong to user 3, and the result is Failed.

With the new order the same reply gets as far as choosing English into a local, then Enum.Parse throws at the same call with the same input. Nothing has been written to LCUser at that point, so AutoUserId is still 3, the old Stopwatch keeps running, and User, UserType and language still agree with each other. The result is Failed, as before.

The second case is a payload that deserializes to something other than a TestLiveUser. The cast yields null, so today LCUser.User becomes null and t.AutoUserId then throws, leaving a null user beside the ids of the previous one. In the new order the first use of t is t.Language in the switch, which throws the same kind of NullReferenceException before any assignment. I see no need for an explicit null check, because the catch already turns this into Failed.

The remedy is to read everything first and assign afterwards. The record goes into t, the language into a local, and the user type into userType, and only when all three exist does one run of assignments fill LCUser. The alternative is to remember the old values and restore them in the catch. That needs a second list of every field, which somebody would forget to extend, and other code could still observe the wrong values in the meantime.

Clearing LCUser on failure is another option, and I reject it too. A reply that cannot be understood says nothing reliable about the user who is already there, so wiping that user would be a new side effect of its own. If no logon has happened yet, leaving the state alone simply means that it keeps its initial values, which is what a failed first logon should look like.

The timer needs some care. At present it starts before deserialization, so its elapsed time includes the time spent reading the record. ServerDateTime is taken from t.LogonTime, and the two are probably combined somewhere to estimate the server clock. If I created the Stopwatch only at the assignments, that offset would shift slightly. I therefore start a local Stopwatch at the same point as now and hand it to LCUser.SysTimer with the rest.

The language fallback has to change shape as well. SetLanguageByCulture writes LCUser.ClientLanugage directly, which no longer fits when nothing may be published early. It is private, so I can turn it into GetLanguageByCulture, which returns the language and leaves storing it to the caller. The culture names and the languages they map to stay as they are, including English for any other name, and the exact matching of "zh-CN", "zh-TW" and "EN" is also untouched. ClientLanguageType is probably a plain enum like its neighbours, so a local and a return value of that type are natural.

The order of the two remaining checks matters in a small way. Today a null record throws before the user type is parsed, so userType still has its starting value when the catch runs. If I parsed the user type before looking at t.Language, a null record could leave a real user type next to a Failed result. Choosing the language first and parsing the user type last keeps that as it is. A Language of null is harmless, since the switch sends it to the default branch and so to the culture.

This does not make the assignments atomic for another thread that reads LCUser while they run, and I do not claim that it does. It also relies on the property getters of TestLiveUser and the setters of LCUser being simple ones that do not throw, which is probably so but worth checking. For callers, the message is constructed from a message code and message data by the message factory, and that constructor is unaffected. The header and the comment in the catch describe the partial state or the old sequence, so both need to follow the new behaviour.

A test should fill LCUser with known values, dispatch a success reply with a good record and an unrecognised user type, and check that every field, including the SysTimer reference and ClientLanugage, is unchanged while the event carries Failed. A second should do the same with a payload of another type and check that User is not null. A third should dispatch a valid reply, for example with Language "zh-TW", and check that all fields are filled, the language is Traditional_Chinese and the new timer is running. A valid reply with Language "fr" under a zh-CN culture should still give Simplified_Chinese.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's logon reply. It parses the logon result and, on success, deserializes the
- * user record from the fifth field into the static LCUser state and chooses the interface
- * language. On every path it then raises the logon event through UserMessageProcessor. The event
- * carries either the parsed result or Failed if processing the user record throws.
+ * user record from the fifth field, chooses the interface language and only then fills the static
+ * LCUser state. On every path it then raises the logon event through UserMessageProcessor. The
+ * event carries either the parsed result or Failed if processing the user record throws. A reply
+ * that cannot be read leaves LCUser as it was.
  */
 using System;
 using LiveChat.ToolKit;
@@ -41,16 +42,45 @@
                     }
                     else
                     {
-                        // Each successful logon starts a new Stopwatch that replaces any earlier
-                        // one.
-                        LCUser.SysTimer = new System.Diagnostics.Stopwatch();
-                        LCUser.SysTimer.Reset();
-                        LCUser.SysTimer.Start();
+                        // Each successful logon starts a new Stopwatch. It starts before the
+                        // record is read, so its elapsed time includes the reading, but it
+                        // replaces any earlier one only after the whole reply has been read.
+                        var sysTimer = new System.Diagnostics.Stopwatch();
+                        sysTimer.Reset();
+                        sysTimer.Start();
 
-                        // If the cast yields null, LCUser.User is assigned null before
-                        // t.AutoUserId throws, and the catch then turns the result into Failed.
+                        // If the cast yields null, t.Language below throws before anything in
+                        // LCUser is assigned, and the catch then turns the result into Failed.
                         t = Serializer.ConvertToObject(parameters[4], typeof(TestLiveUser)) as TestLiveUser;
+                        ClientLanguageType language;
 
+                        #region 设置用户界面语言
+                        // Only the exact, case-sensitive strings "zh-CN", "zh-TW" and "EN" match
+                        // here, so "en" or "zh-cn" fall through to the culture check.
+                        switch (t.Language)
+                        {
+                            case "zh-CN":
+                                language = ClientLanguageType.Simplified_Chinese;
+                                break;
+                            case "zh-TW":
+                                language = ClientLanguageType.Traditional_Chinese;
+                                break;
+                            case "EN":
+                                language = ClientLanguageType.English;
+                                break;
+                            default:
+                                language = GetLanguageByCulture();
+                                break;
+                        }
+                        #endregion
+
+                        // The second field is matched to UserType ignoring case. It is parsed
+                        // last, so userType keeps its initial value if reading the record throws.
+                        userType = (UserType)Enum.Parse(typeof(UserType), parameters[1], true);
+
+                        // The whole reply has been read, so LCUser can now be filled in one go.
+                        // Anything that may reject the reply belongs above this point.
+                        LCUser.SysTimer = sysTimer;
                         LCUser.User = t;
                         LCUser.AutoUserId = t.AutoUserId;
                         LCUser.CompanyId = t.CompanyId;
@@ -58,38 +88,16 @@
                         LCUser.UserName = t.UserName;
                         LCUser.ServerDateTime = t.LogonTime;
                         LCUser.AuthCode = t.AuthCode;
-
-                        // The second field is matched to UserType ignoring case.
-                        userType = (UserType)Enum.Parse(typeof(UserType), parameters[1], true);
                         LCUser.UserType = userType;
-
-                        #region 设置用户界面语言
-                        // Only the exact, case-sensitive strings "zh-CN", "zh-TW" and "EN" match
-                        // here, so "en" or "zh-cn" fall through to the culture check.
-                        switch (t.Language)
-                        {
-                            case "zh-CN":
-                                LCUser.ClientLanugage = ClientLanguageType.Simplified_Chinese;
-                                break;
-                            case "zh-TW":
-                                LCUser.ClientLanugage = ClientLanguageType.Traditional_Chinese;
-                                break;
-                            case "EN":
-                                LCUser.ClientLanugage = ClientLanguageType.English;
-                                break;
-                            default:
-                                SetLanguageByCulture();
-                                break;
-                        }
-                        #endregion
+                        LCUser.ClientLanugage = language;
 
                     }
                 }
                 catch (Exception ex)
                 {
                     UserErrorLog.Log(ex, "处理登录结果时发生错误");
-                    // Any exception in the block reports the logon as Failed, but LCUser fields
-                    // assigned before the exception keep their new values.
+                    // Any exception in the block reports the logon as Failed. LCUser is assigned
+                    // only after the whole reply has been read, so it keeps its earlier values.
                     ret = LogonResult.Failed;
                 }
             }
@@ -103,22 +111,20 @@
         /// gives Simplified Chinese, "zh-tw" or "zh-cht" gives Traditional Chinese, and any other
         /// name, for example "zh-hk" or "fr-fr", gives English.
         /// </summary>
-        private void SetLanguageByCulture()
+        /// <returns>The language for the current culture. LCUser is not changed here.</returns>
+        private ClientLanguageType GetLanguageByCulture()
         {
             System.Globalization.CultureInfo curCulture = System.Globalization.CultureInfo.CurrentCulture;
             switch (curCulture.Name.ToLower())
             {
                 case "zh-cn":
                 case "zh-chs":
-                    LCUser.ClientLanugage = ClientLanguageType.Simplified_Chinese;
-                    break;
+                    return ClientLanguageType.Simplified_Chinese;
                 case "zh-tw":
                 case "zh-cht":
-                    LCUser.ClientLanugage = ClientLanguageType.Traditional_Chinese;
-                    break;
+                    return ClientLanguageType.Traditional_Chinese;
                 default:
-                    LCUser.ClientLanugage = ClientLanguageType.English;
-                    break;
+                    return ClientLanguageType.English;
             }
         }
     }
